The custom-formula packet can return each report date's value and, when a base block is set, the block share and average, but not how a value changed against the same date a year earlier. A screen wanting that figure has to request the earlier dates itself and do the arithmetic.

Add an opt-in setting, off by default, that also requests the year-on-year percentage change for every report date. Store each result under a key of its own, apart from the plain value. Earlier dates needed only as a base must not come back as extra results. With the setting off, requests and stored results must stay exactly as they are.

Coding walks the report dates, lets Common write the formula lines for each one, and records the returned id in oldIdDict, which is the set of results the server is asked for. Common has one kind of extra output: when BaseBlockName is set it writes the share and average formulas over the same result. Nothing relates one report date to another, so a growth figure is only possible if the caller requests both dates and combines them afterwards.

The need fits the request format well, because a formula can refer to another defined result by its bracketed name. The share formula already does this with the current date's result, and a growth formula only has to name two results instead of one. I write it as current times 100 divided by base, minus 100. That uses only plain arithmetic on bracketed names, so it assumes no server function I would have to check. If the current value is 120 and the base is 100, the result is 20.

The alternative is to pick the earlier dates as well and do the subtraction in Decoding. That would send back columns nobody asked for, put them in the shared result dictionary, and make Decoding depend on which column arrives first. Defining the base in the request without picking it avoids all three. It also keeps the growth column an ordinary value column that goes through the same number handling as the others.

The awkward part is overlap between dates. Suppose the indicator code is C and the list holds 2023-12-31 and 2022-12-31. The base of the first date is already defined because it is itself a requested date, while the base of the second, 2021-12-31, is not. So I run the growth step after the main loop, when every requested date has been written. I also give it a copy of oldIdDict to track definitions. Common returns at once for an id in the dictionary it receives, so the 2022 formula is not written twice and the 2021 formula is written once.

For that list, the present lines register $#2023-12-31C and $#2022-12-31C. With the setting on, $#2023-12-31Cyoy and $#2022-12-31Cyoy follow them. $#2021-12-31C is defined in the request but recorded only in the copy, so it never becomes a requested result. Because the growth ids are appended after the loop, the existing ids keep their relative order. A date repeated in the list is skipped the second time because its growth id is already registered.

Common needs one adjustment. If a base block is set, calling it for a base date would also write the share and average formulas for that date, and nothing would read them. I add a parameter that says whether block comparisons are wanted. The main loop passes true, which leaves its condition equivalent to today's, and the growth step passes false. Common is private, so no outside caller is affected by the new argument.

On the way back, a caption such as 2023-12-31cyoy currently leaves the id cyoy, which would be taken for a separate indicator. I compare the whole remaining id with the lower-cased indicator code plus yoy, and only while the setting is on. Testing only the ending would misread an indicator whose own code happens to end in yoy. On a match the id goes back to c, and yoy is appended to the key after the part built for the plain value, much as the block suffixes are. The block suffixes end in r or ra, so they cannot match a growth caption.

Some dates and values need care. GetSameDateTime is already in the class and probably exists for exactly this comparison. The new step treats an empty answer from it as a date without a base and skips the growth line, while the plain value is still requested. A zero base may come back as infinity, and the existing handling removes such a value instead of storing it. A negative base is a real limit: going from -100 to 50 gives -150, although the figure improved. I note this on the property, since I cannot assume the server offers an absolute-value function.

The setting is a property that defaults to false, like the base block properties that callers set after construction. The financial comparison container constructs the packet with five arguments and sets only those block properties, so its requests and keys do not change. The setting must have the same value in Decoding as in Coding, and its comment says so. The suffix is a public constant so that a screen can build the key without repeating the literal.

A test should compare the encoded text with the setting off against today's text, with and without a base block. With it on, the test should cover the two-date list above, a repeated date and an unparseable date, checking that each formula is defined once and that 2021-12-31 is not requested. For Decoding, it should feed a plain column and a growth column for the same date and check that both values survive under different keys. An indicator code that itself ends in yoy deserves its own case.

@@ -61,6 +61,18 @@
         public string BaseBlockName { get; set; }
 
         /// <summary>
+        /// 同比结果在公式id和缓存key中的后缀
+        /// </summary>
+        public const string YearOnYearSuffix = "yoy";
+
+        /// <summary>
+        /// 是否同时请求同比增长率(%)，默认不请求。
+        /// Set it before Coding and leave it unchanged until Decoding. The result is
+        /// current*100/base-100, so its sign is not meaningful when the base is negative.
+        /// </summary>
+        public bool IncludeYearOnYear { get; set; }
+
+        /// <summary>
         ///     构造函数
         /// </summary>
         public FinanceCustomerIndicatorDataPactet(List<StockEntity> stockCodeList, IndicatorEntity indicator,
@@ -157,9 +169,13 @@
             string uniqueID = "";        
             foreach (string reportDate in this.reportDateList)
             {
-                string uniqueId = Common(sb, reportDate,  oldIdDict);
+                string uniqueId = Common(sb, reportDate, oldIdDict, true);
                 oldIdDict[uniqueId] = uniqueId;
             }
+            // Runs after the loop so that requested dates can serve as bases without being
+            // defined twice.
+            if (this.IncludeYearOnYear)
+                AppendYearOnYear(sb, oldIdDict);
             this.reportDateList.Clear();
             this.reportDateList.TrimExcess();
            
@@ -231,6 +247,18 @@
                             average = true;
                             indicatorId = indicatorId.Substring(0, indicatorId.Length - intA.Length);
                         }
+                        // The whole id is compared, so an indicator whose own code ends in the
+                        // suffix is not mistaken for a year-on-year column.
+                        bool yearOnYear = false;
+                        if (this.IncludeYearOnYear && this.indicator != null)
+                        {
+                            string indCode = this.indicator.IndicatorCode.Replace("{", "").Replace("}", "").ToLower();
+                            if (indicatorId == indCode + YearOnYearSuffix)
+                            {
+                                yearOnYear = true;
+                                indicatorId = indCode;
+                            }
+                        }
                         foreach (DataRow dr in dt.Rows)
                         {
                             string indName = dr[0].ToString();
@@ -246,6 +274,8 @@
                                 uniqueId = uniqueId+this.BaseBlockName + "r";
                             if (average)
                                 uniqueId = uniqueId+this.BaseBlockName + "ra";
+                            if (yearOnYear)
+                                uniqueId = uniqueId + YearOnYearSuffix;
                             // Finite numbers overwrite the stored value. Infinity or NaN removes
                             // any earlier value for that key, so stale numbers are not kept.
                             if (Double.TryParse(dr[j].ToString(), out value))
@@ -280,7 +310,31 @@
             return true;
         }
 
-        private string Common(StringBuilder sb,string reportDate, Dictionary<string, string> oldIdList)
+        /// <summary>
+        /// 为每个报告期构造同比公式，并把同比id加入待返回的id列表
+        /// </summary>
+        private void AppendYearOnYear(StringBuilder sb, Dictionary<string, string> oldIdList)
+        {
+            string indCode = this.indicator.IndicatorCode.Replace("{", "").Replace("}", "");
+            // Bases are recorded only in this copy: they are defined in the request but never
+            // listed in $pickIndicate.
+            Dictionary<string, string> definedIdDict = new Dictionary<string, string>(oldIdList);
+            foreach (string reportDate in this.reportDateList)
+            {
+                string baseDate = GetSameDateTime(reportDate);
+                string growthId = "$#" + reportDate + indCode + YearOnYearSuffix;
+                //日期无法解析或已经构造过的，不构造同比公式
+                if (String.IsNullOrEmpty(baseDate) || oldIdList.ContainsKey(growthId))
+                    continue;
+                string baseId = Common(sb, baseDate, definedIdDict, false);
+                definedIdDict[baseId] = baseId;
+                sb.AppendLine(growthId + "=[" + reportDate + indCode + "]*100/[" + baseDate + indCode + "]-100");
+                oldIdList[growthId] = growthId;
+            }
+        }
+
+        private string Common(StringBuilder sb, string reportDate, Dictionary<string, string> oldIdList,
+            bool blockCompare)
         {
             // Rewrites the custom formula into server syntax: braces become brackets, AND and OR
             // are lower-cased, and log becomes LOG10. For example, "{A} AND log({B})" becomes "[A]
@@ -323,8 +377,8 @@
             // With a base block, writes two more formulas over the result, referenced by name
             // without "$#": its percentage of the Sum within each Groupby block (id ends in
             // name+"r"), and RD within each block (id ends in name+"ra"). Decoding matches these
-            // same suffixes.
-            if (!String.IsNullOrEmpty(BaseBlockName))
+            // same suffixes. Dates used only as a year-on-year base skip this part.
+            if (blockCompare && !String.IsNullOrEmpty(BaseBlockName))
             {
                 string huanbiFormulaid = uniqueId + this.BaseBlockName + "r";
                 string intername = reportDate + indCode;
